When a grenade ability fails to throw, nothing says why. A failure while its cooldown and charges are being set up disappears without a trace. A trigger whose target selector cannot be found shows nothing, and a confirmed point with no usable troop is dropped. A Bolt call refused for a missing unit looks the same as one refused for range. We want each of these cases to leave a readable console message with the facts needed to tell them apart. Which throws are accepted, and what callers get back, must stay as they are.

This ability has several ways of doing nothing, and all of them are silent. Init ends in a bare catch with an empty body, so any exception thrown while the level data is read or copied is lost. The click handler guards the throw with one combined condition and has no word for the case where it fails. OnTrigger looks up the selector and goes on only if it finds one. BoltTriggerAbility returns a plain false from two different checks.

The Init case worries me most, because its effect shows up far from its cause. If the exception comes before Count is assigned, the ability exists but its charges or cooldown may not be what the level prescribes, and a designer sees only a grenade that behaves oddly. I keep the catch, since letting the exception escape would change what happens to whoever calls Init. I only give it a variable and write the whole exception out with the level. Printing the full exception rather than its message alone matters here, because the stack trace shows whether the base initialisation or the data lookup failed.

In InternalOnClick I separate two situations that the combined condition lumps together. A point that is not valid is ordinary play: someone clicked where the grenade cannot go. That deserves a plain log entry, not a warning, or the console fills with noise during normal matches. A valid point with no troop, or with a troop whose unit list is empty, means the state behind the click is wrong, so that one is a warning. The existing condition stays exactly as it stands, and the diagnostics sit in front of it without returning early.

For the Bolt entry, take a first unit at (0,0,0), a target at (3,4,0) and a SelectorRangeRadius of 1. The distance is 5, which is greater than 1, so today the call returns false and says nothing. Afterwards it still returns false, but the warning states the target, the distance 5, the range 1 and the level that was asked for. With a null troop and the same target, today's answer is the same bare false; the new warning says there is no troop. The two cases stop looking alike.

I print the distance and range unrounded on purpose. The comparison is strict, so a target exactly at the range passes and one slightly beyond it is refused. With two decimals, 1.001 against 1 would read as 1.00 against 1.00, and the message would seem to contradict the refusal it explains.

The alternative I considered is changing the signatures, for instance handing a reason back to the caller. That would touch the Bolt interface and every implementer for something only a person reading the console needs. Console output from the engine's own Debug class is enough. The warnings share one small private helper, so they carry the same prefix and the object's name, which lets someone filter for them when several grenade abilities exist in a scene. I avoid putting the troop's own name in the messages and rely on the ability's object name instead.

The missing selector gets its warning right after the lookup in OnTrigger. That lookup does not ask for inactive children, so a selector that exists but is disabled ends up as null too, and the text says "active" to point at that possibility. One risk remains: if a Bolt graph retries a refused call every frame, the range warning repeats every frame. That is probably rare, but the graphs still have to be checked; I prefer repeated warnings to a throttle that might hide the one that matters.

Tests already build an AbilityGrenade for a troop, and nothing they receive changes. A useful new test would call BoltTriggerAbility with a target beyond the range and one with an empty troop, assert false both times, and check that the two warnings differ and that the first contains both distance and range. A second would make the level data fail during Init and confirm that a warning appears while no exception reaches the caller.

@@ -135,9 +135,20 @@
                 MaxCount = data.MaxCount;
                 Count = data.MaxCount;
             }
-            catch
-            {
-            }
+            catch (Exception e)
+            {
+                // The failure stays contained here, but CD, MaxCount and Count may not hold the
+                // values of this level, so the whole exception is reported.
+                LogGrenadeWarning($"Init failed at level {AbilityLevel}, cooldown and charges may be wrong: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Writes a console warning that starts with the class and the name of this ability's object.
+        /// </summary>
+        void LogGrenadeWarning(string reason)
+        {
+            Debug.LogWarning($"[AbilityGrenade] {gameObject.name}: {reason}");
         }
 
         protected override object[] GetDescriptionParams()
@@ -179,6 +190,17 @@
             // Data is looked up for the level passed in, so Bolt calls can throw at a level other
             // than AbilityLevel.
             var data = DataByLevelStartFrom1(abilityLevel);
+            if (!valid)
+            {
+                // Picking a point that is not allowed is ordinary play, so this is no warning.
+                Debug.Log($"[AbilityGrenade] {gameObject.name}: no throw, point {pos} is not valid");
+            }
+            else if (_lastTroop == null || _lastTroop.Units.Count == 0)
+            {
+                LogGrenadeWarning($"no throw at {pos}: "
+                    + (_lastTroop == null ? "there is no troop" : "the troop has no units"));
+            }
+
             if (valid && _lastTroop != null && _lastTroop.Units.Count > 0)
             {
                 // Marking the troop busy with this ability holds it until OnWorkerThreadFinished
@@ -228,6 +250,11 @@
             _lastTroop = t;
 
             var targetSelector = PosIndicator.GetComponentInChildren<SelectTargetIndicator>();
+            if (targetSelector == null)
+            {
+                // This lookup skips inactive children, so a disabled selector is reported as well.
+                LogGrenadeWarning($"no active SelectTargetIndicator under {PosIndicator.name}, no target can be picked");
+            }
 
             if (targetSelector != null)
             {
@@ -350,6 +377,10 @@
 
             if (null == t || t.Units.Count == 0 || null == t.Units[0])
             {
+                LogGrenadeWarning($"BoltTriggerAbility refused for target {v}: "
+                    + (null == t ? "there is no troop"
+                        : t.Units.Count == 0 ? "the troop has no units"
+                        : "the first unit of the troop is missing"));
                 return false;
             }
 
@@ -362,6 +393,9 @@
             var rangeInMeter = data.SelectorRangeRadius;
             if (distanceInMeter > rangeInMeter)
             {
+                // Both numbers stay unrounded, so a target just beyond the range is still told apart.
+                LogGrenadeWarning($"BoltTriggerAbility refused for target {v}: distance {distanceInMeter} m "
+                    + $"exceeds range {rangeInMeter} m at level {abilityLevelStartFrom1}");
                 return false;
             }
 
